The level 2 builder is one long method that does everything in a single run: the manager, the view with all its hair layers, the canvas, the foam, the dryer and the tap tools with their icon rows. The file header already describes the level as three parts, but the code does not show them. Locals such as the hair collider and the foams parent are created early and only used much further down. The builder should be split into clearly named parts, each taking only what it needs. The scene must come out exactly as it does today.

Right now `Build` is a single block. It creates the camera, then the `Lv2Manager` with its preload list and particle, then the `View` object and `Lv2ViewController` with every hair sprite. After that come the `foams` parent, the canvas and `Lv2UIController` with the two-way links, the scribble check grid and the foam and rinse, the dryer, the three tap tools and the two icon rows. Everything shares one local scope. So `manager`, `view`, `ui`, `v`, `hairArea` and `foams` are all visible everywhere, and nothing tells a reader which later step depends on which earlier object.

The cost shows in two places. `hairArea` is declared in the middle of the view section, but its only consumer outside that section is `dryer.colliders`, far below. `foams` is created as the last line of the view section and only consumed by `Salon.FoamAndRinse`, after the whole canvas setup. Anyone changing the dryer or the foam has to scan the entire method to find out where those come from. Someone adding a hair layer can also accidentally reach for canvas objects that do not exist yet at that point. The header comment promises manager, view and canvas parts, and I want the code to match it.

I'll keep `Build` as the public entry point with the same signature. Level registration hands `Scenes.Lv2.Build` to the host as a parameterless method, so that has to stay. `Build` becomes a short sequence of calls. The private steps are `BuildManager`, `BuildView`, `BuildCanvas`, `BuildFoam`, `BuildDryer` and `BuildStylingTools`, and each takes only what it uses. `BuildView` needs the manager, because the manager's `m_hair1`, `m_hair2`, `m_hair3` and `m_water` fields point at the same renderers as the view's fields. `BuildCanvas` needs both manager and view for `Salon.Build`. `BuildFoam` takes the view and the foams parent. `BuildDryer` takes the ui, the view and the hair collider. `BuildStylingTools` takes the ui and the view.

The view step produces two things besides the controller: the hair's `BoxCollider2D` and the `foams` transform. I pass them back through `out` parameters. The alternatives the code invites are worse. Static fields on `Lv2` would keep references alive across scene loads. The build is presumably run again each time the level opens, so those fields would hold destroyed objects in between. A small result type or a tuple adds a type for one call site, and tuples may not be available in the project's C# level. The file already uses `out foam` with `Salon.FoamAndRinse`, so `out` fits its style. `hairArea` therefore loses its declaration type inside the view step and becomes a plain assignment. `foams` does the same, and the view step ends with `return view`.

Order of creation matters more than anything else here. Sibling order under `View` probably decides draw order for sprites at the same position. The hair, dryer hair, messy hair and water all sit at (1, 1.2). Tool placement may also depend on the order in which `Salon` adds children to the canvas. So the calls in `Build` follow exactly the old sequence: camera, manager with preload then particle, view, canvas with `Salon.Build` and the links, foam, dryer, then the tap tools and icons. Inside each step the lines stay in their old order too. `foams` is still created after the braid and before the canvas, and `Salon.FoamAndRinse` still runs after the canvas and its links exist.

The tap tools keep their trick of declaring `hairStyle`, `headwear` and `braid` as null before assignment. Each click lambda then reads its own tool when a click runs it, not when it is built. That only works while each declaration and its lambda share one method, and all three tap tools stay together in `BuildStylingTools`. I put the two icon rows there as well. They are what the hair style and headwear tools open, and they only need `ui`. The `Find("Image").name = "Target"` rename stays right after the hair style tool is made. The dryer's lambda captures `dryer` and `view`, which are both locals or parameters of `BuildDryer`, so it behaves the same.

The scribble grid moves into `BuildFoam` unchanged, and the numbers come out the same. y starts at -0.9 and steps by 0.5 while below 1.2, giving -0.9, -0.4, 0.1, 0.6 and 1.1. x starts at -1 and steps by 0.5 while below 1.1, giving -1, -0.5, 0, 0.5 and 1. That is still 25 check points with `gridSize` 30 by 30, passed with 250 and "Lv2/Foam" exactly as before. For the dryer, old and new code both end with `dryer.colliders` holding only the hair's 3x3 box, `sendHoverEvtOnce` true, and `ui.m_dryerTool` set to the dryer's transform.

Nothing outside the file changes. `Lv2Manager` still gets `m_hair2` as the same renderer as the view's `m_hair`, which it later sets from `"Lv2/hair2.png"`. `Lv2ViewController` still receives the same fields, and `Salon`'s calls get the same arguments. The existing comments still hold. The one about the hair's box being the only collider the dryer reacts to stays next to that box. The one on the foam and rinse moves to sit over the step it describes. I add short comments over `Build` and each step, saying what each part makes and why the collider and foams are handed back.

To check this, I would build the scene before and after and compare the hierarchy. That means the same object names under `View` and the canvas in the same sibling order, and the same positions, such as the braid at (2, 0.5) and the headwear at (1, 2.2). The manager and view fields should point at the same renderers, and `view.m_water` should still be transparent. Clicking each tap tool should still pass its own transform, and a dryer hover over the hair box should still call `OnDryerToolHover`.

@@ -11,21 +11,41 @@
 	// Level 2, Beijing hair: foam and rinse the messy hair, dry it, pick a hair style and a headwear, comb a braid.
 	public static class Lv2
 	{
+		// Builds the level in the order its objects have always been created: camera, manager,
+		// view, canvas, then the foam and the tools on the canvas.
 		public static void Build()
 		{
 			Player.Build.Camera();
+			Lv2Manager manager = BuildManager();
+			BoxCollider2D hairArea;
+			Transform foams;
+			Lv2ViewController view = BuildView(manager, out hairArea, out foams);
+			Lv2UIController ui = BuildCanvas(manager, view);
+			BuildFoam(view, foams);
+			BuildDryer(ui, view, hairArea);
+			BuildStylingTools(ui, view);
+		}
 
+		// The manager with its preload list and the small star particle.
+		private static Lv2Manager BuildManager()
+		{
 			Lv2Manager manager = Player.Build.Go("Lv2Manager").AddComponent<Lv2Manager>();
 			manager.preLoadTextures = Player.Build.Preload(new[] { "Lv2/bg.png", "Lv2/model.png", "Lv2/hair1.png", "Lv2/hair2.png", "Lv2/hair3.png", "Lv2/shuizhu.png" });
 			manager.m_starBlinkSmall = Player.Build.Particle("starBlinkSmall", manager.transform);
+			return manager;
+		}
 
+		// The view with the hair layers stacked over the model. The hair's collider and the foams
+		// parent are handed back for the foam and dryer tools built later.
+		private static Lv2ViewController BuildView(Lv2Manager manager, out BoxCollider2D hairArea, out Transform foams)
+		{
 			Transform v = Player.Build.Go("View").transform;
 			Lv2ViewController view = v.gameObject.AddComponent<Lv2ViewController>();
 			manager.m_bg = Player.Build.Sprite("bg", v);
 			manager.m_model = Player.Build.Sprite("model", v, 1, -0.5f);
 			view.m_hair = manager.m_hair2 = Player.Build.Sprite("hair", v, 1, 1.2f);
 			// The hair's 3x3 box is the only collider the dryer reacts to.
-			BoxCollider2D hairArea = view.m_hair.gameObject.AddComponent<BoxCollider2D>();
+			hairArea = view.m_hair.gameObject.AddComponent<BoxCollider2D>();
 			hairArea.size = new Vector2(3, 3);
 			// The dryer hair, messy hair and water all sit at (1, 1.2) with the hair; the dryer
 			// hair starts hidden and the water fully transparent.
@@ -39,16 +59,25 @@
 			view.m_headwear.enabled = false;
 			view.m_braid = Player.Build.Sprite("braid", v, 2, 0.5f);
 			view.m_braid.gameObject.SetActive(false);
-			Transform foams = Player.Build.Go("foams", v, 1, 1.2f).transform;
+			foams = Player.Build.Go("foams", v, 1, 1.2f).transform;
+			return view;
+		}
 
+		// The canvas with its UI controller; Salon lays out its tools and the view and UI are linked both ways.
+		private static Lv2UIController BuildCanvas(Lv2Manager manager, Lv2ViewController view)
+		{
 			Canvas canvas = Player.Build.Canvas("Canvas");
 			canvas.tag = "Canvas";
 			Lv2UIController ui = canvas.gameObject.AddComponent<Lv2UIController>();
 			Salon.Build(manager, view, ui);
 			view.m_spaUI = ui;
 			ui.m_spaView = view;
+			return ui;
+		}
 
-			// foam over the hair, then the rinse that takes it away (the rinse's "Normal" picture shows at rest)
+		// foam over the hair, then the rinse that takes it away (the rinse's "Normal" picture shows at rest)
+		private static void BuildFoam(Lv2ViewController view, Transform foams)
+		{
 			ScribbleCheckData points = new ScribbleCheckData();
 			// Rows at y -0.9, -0.4, 0.1, 0.6 and 1.1 and columns at x -1, -0.5, 0, 0.5 and 1 give
 			// 25 check points, with gridSize 30 on both axes.
@@ -59,13 +88,21 @@
 			points.gridSize = new Vector2(30, 30);
 			FoamTool foam;
 			Salon.FoamAndRinse(view, 250, points, "Lv2/Foam", foams, out foam);
+		}
 
+		// The dryer reacts only to the hair's box and tells the view when it hovers there.
+		private static void BuildDryer(Lv2UIController ui, Lv2ViewController view, BoxCollider2D hairArea)
+		{
 			CollisionTriggerTool dryer = Salon.Tool<CollisionTriggerTool>(ui, "Tool_dryer", 130);
 			dryer.sendHoverEvtOnce = true;
 			dryer.colliders = new Collider2D[] { hairArea };
 			dryer.onHoverCollisionsEvt.AddListener(() => view.OnDryerToolHover(dryer));
 			ui.m_dryerTool = dryer.transform;
+		}
 
+		// The three tap tools and the icon rows that the hair style and headwear tools open.
+		private static void BuildStylingTools(Lv2UIController ui, Lv2ViewController view)
+		{
 			// These are declared before assignment so each click lambda can read its own tool,
 			// which is set by the time a click runs it.
 			UITouchScale hairStyle = null, headwear = null, braid = null;
